When the institution map page appears, a single failure takes everything after it down. If the refresh throws, no branches are pinned and location is never set up. If one branch cannot be pinned, the remaining branches and the location setup are lost too, and nothing is logged. A failed landscape/portrait switch is logged, but is not tried again while the size stays the same. Each of these steps should log its own failure and let the others carry on, and a failed layout should get another chance at the next allocation, so patients still see a usable map.

OnAppearing is an async void override, and it calls OnRefreashView on the shared view model with nothing around the call. An exception thrown there has no caller that can catch it: async void hands it to the synchronization context, where it is unhandled and most likely ends the app. The pinning and the location setup are queued only after that call, so they never happen either. The error log learns nothing, although this page already sends exceptions to Helpers.LogHelper.AddError elsewhere.

The queued callback has the same weakness in a second form. It loops over Branches, adds each one to Map.CustomPins, and then calls initLocation, all as one unguarded sequence on the main thread. The steps are not really dependent on each other. A branch that the map rejects says nothing about the next branch, and neither has much to do with whether the device location can be initialized. The code nevertheless ties them together, because the first exception leaves the whole callback.

Take three branches where adding the second one throws. Today the first is pinned, the third is never tried, initLocation is not called, and the exception escapes the callback. With the change, the first and third are pinned, the second produces one logged error, and initLocation still runs. When nothing throws, the order is the same as now: refresh, then all the pins in list order, then location.

One try around the whole callback would be the smallest fix, and it would stop the escape. I don't choose it because it would still drop the third branch and the location in that example; it only makes the loss quieter. So I guard the individual Add call, and separately the location call. The loop also needs an outer guard, since reading Branches or stepping through it can itself fail, for instance if the list is null or is altered while it is being enumerated. In that case the pins made so far stay, the failure is logged, and location setup goes ahead.

When the refresh fails, I let the page continue instead of returning early. The view model is shared, so it may well hold branches from an earlier refresh, and showing those is better than an empty map. If it holds none, the loop does nothing and location is still set up. I considered an alert for the user, but its wording and translation belong to a wider decision about how this app speaks to patients, so logging in the way the page already does is the right scope here.

These guards have a limit that I want to be clear about. They catch what OnRefreashView and initLocation throw before returning. If either one continues work asynchronously, a later failure inside it does not come back through this page, and whether the view model handles that still has to be checked there. I don't start awaiting anything, because that would alter when the pins are queued relative to the refresh, and that timing is a separate matter.

The size handling has a different gap. OnSizeAllocated compares the incoming width and height with the stored ones and stores the new values first thing inside the branch, before the layout is attempted. If the layout then throws, the catch logs it but the stored size already claims success. Suppose 800x400 arrives and the switch fails. When 800x400 arrives again, both comparisons are false and nothing is attempted, so the page keeps the wrong layout until the size really changes.

Storing the size after the layout has succeeded looks like the obvious remedy, but changing an orientation probably triggers another allocation, and the early store is what keeps such a nested call from entering the branch again. I keep that order and set both fields back to 0 in the catch. The repeated 800x400 then compares against 0, counts as a change and is tried again. Zero is already the starting value, so the page simply returns to the state of never having been laid out. Restoring the previous size would be worse: a return to that size would look unchanged even if the failed attempt had got halfway.

A layout that fails every time will now log on every allocation instead of once per size. I accept that, since allocations are not continuous and each entry reflects a real failed attempt. The comments on the size check and on the stored fields describe the old rule, so they need to mention the retry, and the summary at the top should say how failures are treated.

The page type is registered with the app's navigation by type, and neither its constructor nor its public surface changes, so that registration keeps working. The class is excluded from coverage, but if tests are written they should pin down three things: a throwing refresh still leads to pins and location, one bad branch costs only its own pin, and an identical size is retried after a failure yet ignored after a success.

@@ -2,7 +2,8 @@
  * Shows institution branches as map pins. The constructor links one shared view model to the page
  * and the map control in both directions. OnAppearing refreshes that model, then pins its branches
  * and initializes location on the main thread. OnSizeAllocated switches the layout between
- * landscape and portrait.
+ * landscape and portrait. The refresh, each pin and the location setup log their own failures, so
+ * one that fails does not stop the others; a failed layout is retried on the next allocation.
  */
 using BELNEREN.Patient.ViewModel;
 using System;
@@ -28,16 +29,22 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            ViewModelLocator.AppointmentInstitutionMap.OnRefreashView();
+            try
+            {
+                ViewModelLocator.AppointmentInstitutionMap.OnRefreashView();
+            }
+            catch (Exception ex)
+            {
+                // The page goes on with whatever branches the model already holds.
+                Helpers.LogHelper.AddError(ex);
+            }
+
             // Pinning and location setup are queued to the main thread after the refresh call
-            // returns.
+            // returns or fails.
             Device.BeginInvokeOnMainThread(() => 
             {
-                foreach (var branch in ViewModelLocator.AppointmentInstitutionMap.Branches)
-                {
-                    Map.CustomPins.Add(branch);
-                }
-                ViewModelLocator.AppointmentInstitutionMap.initLocation();
+                AddBranchPins();
+                StartLocation();
             });
         }
 
@@ -48,7 +55,8 @@
             try
             {
                 // Allocation can repeat with the same size, so the layout only changes on a real
-                // change; for example, 400x800 becoming 800x400 sets Horizontal.
+                // change; for example, 400x800 becoming 800x400 sets Horizontal. A failed layout
+                // clears the stored size, so the same size is then tried again.
                 if (width != this.width || height != this.height)
                 {
                     this.width = width;
@@ -73,6 +81,47 @@
             }
             catch (Exception ex)
             {
+                // Forget the size, so the next allocation retries the layout.
+                this.width = 0;
+                this.height = 0;
+                Helpers.LogHelper.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pins every branch it can; a branch that fails is logged and skipped.
+        /// </summary>
+        private void AddBranchPins()
+        {
+            try
+            {
+                foreach (var branch in ViewModelLocator.AppointmentInstitutionMap.Branches)
+                {
+                    try
+                    {
+                        Map.CustomPins.Add(branch);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helpers.LogHelper.AddError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The branch list itself could not be read to the end.
+                Helpers.LogHelper.AddError(ex);
+            }
+        }
+
+        private void StartLocation()
+        {
+            try
+            {
+                ViewModelLocator.AppointmentInstitutionMap.initLocation();
+            }
+            catch (Exception ex)
+            {
                 Helpers.LogHelper.AddError(ex);
             }
         }
@@ -88,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Starts at 0, so the first nonzero allocation counts as a change.
+        /// Starts at 0, so the first nonzero allocation counts as a change, and goes back to 0 when
+        /// a layout fails, so the next one counts as a change too.
         /// </summary>
         double height = 0;
         double width = 0;
